Players can drag a whole line of selected wall pieces, but the line always keeps the orientation it had when it was picked up. Changing a horizontal run into a vertical one means moving every piece by hand. While a line is being moved, it should be possible to turn it by 90° in either direction around the piece being dragged, through `RotateSelected`, with `CanRotateSelected` telling the interface whether a turn is available. Wall links and placement validity must be correct straight after a turn. A line that has not been picked up must not turn, and ordinary dragging must stay as it is.

The group move works entirely on offsets. When something is selected, `MoveTo` records for each entry of `selectedWalls` the vector from the dragged piece to that entry, moves the dragged piece, and then puts every follower at the new position plus its recorded offset. Nothing on that path alters an offset, so a run picked up along x can only be put down along x. That is the gap: the group can be translated and never turned.

Those offsets are also the natural place to add the missing operation. A quarter turn around the dragged piece leaves that piece where it is and replaces each offset by its rotated counterpart. The followers are then written the same way a drag writes them, to both `cachedTransform.position` and `position`. I want one routine for collecting offsets and one for writing a follower, used by both the drag and the turn, so the two cannot drift apart.

An alternative is to rotate each wall's transform, or to parent the line to a temporary object and spin that. I reject both. Turning the pieces themselves gains nothing, because what makes a run horizontal or vertical is where its pieces stand. A temporary parent would also disturb local transforms. Only positions need to change, and the links between pieces can be rebuilt from those.

A second choice is how to rotate the offset. A quaternion of 90° about Y can leave a tiny residue on an axis that should be exactly zero. Code that decides whether two walls share a row or column probably depends on those coordinates matching closely, and a stray fraction could make a straight line look slightly diagonal. Swapping x and z and negating one of them is exact, so I use that. Clockwise seen from above, (x, z) becomes (z, -x); the other way, it becomes (-z, x). The y component passes through untouched.

Take a dragged piece at (10, 0, 5) with two followers at (13, 0, 5) and (16, 0, 5). The recorded offsets are (3, 0, 0) and (6, 0, 0). Today, dragging the first piece to (20, 0, 5) puts the others at (23, 0, 5) and (26, 0, 5), and no sequence of drags makes them anything but a row along x. With the new operation, a clockwise turn at the original spot changes the offsets to (0, 0, -3) and (0, 0, -6), so the followers land at (10, 0, 2) and (10, 0, -1) while the dragged piece stays at (10, 0, 5).

Turning the other way gives offsets (0, 0, 3) and (0, 0, 6), so the followers land at (10, 0, 8) and (10, 0, 11). Four clockwise turns bring the line back to where it starts, since each step is only a swap and a sign change. If the dragged piece sits in the middle of the run, one follower goes to each side of it and the same arithmetic holds.

The turn must only work on a line that has actually been picked up. `StartMove` lifts the other selected walls by marking their grid area as free and putting them into active move mode. If a line that is merely selected could turn, its pieces would leave their cells while those cells were still reserved. So I need to know that the selection was lifted, and by which piece. I could read `MoveMode` on the followers, but that says nothing about which piece leads, and the turn needs a definite centre.

I therefore keep a static reference to the piece whose `StartMove` lifted the group, and set it after the loop over the followers. The position matters, because that loop calls `BuildingManager.Instance.MoveBuilding` for each follower. Should that call ever lead back into a follower's own `StartMove`, the outer piece still writes last and remains the centre.

That reference has to go away when the lift ends. `ClearSelected` drops it together with the list, which also covers `BuildingManager`, since it calls `ClearSelected` itself. `PlaceBuilding` drops it once the centre piece has gone through the base placement, and `OnDisable` drops it when the centre is hidden, because a disabled piece is not destroyed and would otherwise still match. Whether the base placement can decline silently still has to be checked. If it can, the turn is simply unavailable until the line is picked up again, which is the safe side to err on.

`CanRotateSelected` also asks that the piece is in `selectedWalls` and that at least one other live wall is there. A lone wall has nothing to turn, and reporting that lets a button be greyed out rather than do nothing when pressed. `RotateSelected` uses the same test and returns false without touching anything when it fails. Entries in the list that have since been destroyed still receive a zero offset so the indices stay aligned, and they are skipped when positions are written.

Order matters after the positions change. In a drag, each follower is moved and checked at once, so an early follower is checked while later ones are still at their old places. For a turn I move all followers first, then call `UpdateAllConnections`, and only then run `CheckPlacement` on every selected wall, the centre included. Validity is then judged against the finished layout and fresh links rather than a half-turned line. I leave the drag's own order alone, since nothing here requires it to change.

A turn may put pieces over buildings or other walls. I do not refuse that. A drag also writes followers directly and lets `CheckPlacement` judge the result, and a player may well want to turn first and then slide the line into a free spot. Refusing would make the operation fail in exactly the crowded places where it is most useful. The line must still pass the usual placement check before it can be put down. The turn also resets `PreviousPosition`, because a remembered line position says nothing useful once the line points another way.

For existing callers nothing changes in signature or result. `ClearSelected` still empties the list, and `MoveTo` computes the same offsets and performs the same two writes followed by `CheckPlacement`, only through shared helpers. The interface still has to call the new methods from a button or key, which belongs elsewhere.

A test should pin the two example turns with their exact coordinates, four turns returning to the start, and a centre in the middle of the run. It should check that a selected line returns false before `StartMove`, and again after `ClearSelected` or after the centre is placed, with no position altered in either case. A last case should turn a line onto an occupied cell and expect `CanPlace` to report false, then turn it back and expect true.

@@ -4,7 +4,8 @@
  * down and up. Once connections are rebuilt, filler objects are shown between linked corner
  * pieces. Placing a level-0 piece in the player's stronghold auto-creates the next piece in a
  * chosen direction and puts it straight into move mode. A static selection of collinear pieces
- * lets a whole line move together, each piece keeping its offset from the one being dragged.
+ * lets a whole line move together, each piece keeping its offset from the one being dragged. While
+ * it is being moved, the line can also be turned by 90° around that piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,15 @@
     /// </summary>
     private static List<BuildingWallCorner> walls = new List<BuildingWallCorner>();
     /// <summary>
-    /// The group moved together by MoveTo and StartMove, and checked as a whole by CanPlace.
+    /// The group moved together by MoveTo and StartMove, turned by RotateSelected, and checked as a
+    /// whole by CanPlace.
     /// </summary>
     public static List<BuildingWallCorner> selectedWalls = new List<BuildingWallCorner>();
+    /// <summary>
+    /// The piece whose StartMove lifted the selection, and the centre RotateSelected turns around.
+    /// Null while no selection is being moved.
+    /// </summary>
+    private static BuildingWallCorner selectionPivot = null;
 
     protected override void Awake()
     {
@@ -76,6 +83,12 @@
     public override void OnDisable()
     {
         base.OnDisable();
+
+        // A hidden piece can no longer lead a group move.
+        if (selectionPivot == this)
+        {
+            selectionPivot = null;
+        }
 
         connectionsDirty = true;
         // Hides all four fillers; it does not destroy them.
@@ -105,6 +118,12 @@
 
         base.PlaceBuilding(sendToNetwork, playConstructionSound);
 
+        // Once the leading piece is placed, the line must be picked up again before it can turn.
+        if (selectionPivot == this)
+        {
+            selectionPivot = null;
+        }
+
         if (isNotSet)
         {
             StartCoroutine(CreateNewWallPiece());
@@ -364,17 +383,8 @@
         if (selectedWalls.Count > 0)
         {
 
-            // let's collect the diffs...
-            List<Vector3> diffs = new List<Vector3>();
-            // initialize the diffs
-            for (int i = 0; i < selectedWalls.Count; i++)
-            {
-                // Offsets are captured before moving so each selected wall keeps its relative
-                // place. A destroyed entry gets zero so indices stay aligned with selectedWalls.
-                var wall = selectedWalls[i];
-                if (!wall) { diffs.Add(Vector3.zero); continue; }
-                diffs.Add(wall.cachedTransform.position - this.cachedTransform.position);
-            }
+            // Offsets are captured before moving so each selected wall keeps its relative place.
+            var diffs = GetSelectedOffsets();
 
             // let's first move the active one.
 
@@ -402,10 +412,7 @@
                 var newpos = this.cachedTransform.position + diffs[i];
                 // Followers are placed directly rather than through base.MoveTo, and then re-check
                 // their own placement.
-                building.cachedTransform.position = newpos;
-
-                building.position = newpos;
-
+                building.SetPositionDirectly(newpos);
                 building.CheckPlacement();
             }
         }
@@ -449,11 +456,115 @@
             wall.requestOpenBuildingWindow = false;
         }
 
+        // Set after the loop so the piece that started the group move is the one that remains.
+        selectionPivot = this;
     }
 
     public static void ClearSelected()
     {
         selectedWalls.Clear();
+        selectionPivot = null;
+    }
+
+    /// <summary>
+    /// True while this piece leads a lifted selection that holds at least one other live wall, so
+    /// there is a line to turn.
+    /// </summary>
+    public bool CanRotateSelected()
+    {
+        if (selectionPivot != this || !selectedWalls.Contains(this))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < selectedWalls.Count; i++)
+        {
+            var wall = selectedWalls[i];
+
+            if (wall && wall != this)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the lifted selection by 90° around this piece, which stays in place. The direction is
+    /// as seen from above. Returns false and changes nothing when CanRotateSelected is false. The
+    /// turned line may overlap other buildings; CanPlace then reports it as blocked.
+    /// </summary>
+    public bool RotateSelected(bool clockwise = true)
+    {
+        if (!CanRotateSelected())
+        {
+            return false;
+        }
+
+        var offsets = GetSelectedOffsets();
+
+        for (var i = 0; i < selectedWalls.Count; i++)
+        {
+            var wall = selectedWalls[i];
+
+            if (!wall) continue;
+            if (wall == this) continue;
+
+            wall.SetPositionDirectly(cachedTransform.position + RotateOffset(offsets[i], clockwise));
+        }
+
+        // The remembered line position no longer fits the new orientation.
+        PreviousPosition = Vector3.zero;
+        UpdateAllConnections();
+
+        // Placement is checked only after every piece has moved and the connections are rebuilt,
+        // so no piece is judged against a half-turned line.
+        for (var i = 0; i < selectedWalls.Count; i++)
+        {
+            var wall = selectedWalls[i];
+
+            if (!wall) continue;
+
+            wall.CheckPlacement();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an offset by 90° about Y. Swapping the components is exact, while a quaternion could
+    /// leave a small residue that takes the pieces out of line.
+    /// </summary>
+    private static Vector3 RotateOffset(Vector3 offset, bool clockwise)
+    {
+        return clockwise ? new Vector3(offset.z, offset.y, -offset.x) : new Vector3(-offset.z, offset.y, offset.x);
+    }
+
+    /// <summary>
+    /// Offsets of all selected walls from this piece. A destroyed entry gets zero so indices stay
+    /// aligned with selectedWalls.
+    /// </summary>
+    private List<Vector3> GetSelectedOffsets()
+    {
+        var offsets = new List<Vector3>(selectedWalls.Count);
+
+        for (var i = 0; i < selectedWalls.Count; i++)
+        {
+            var wall = selectedWalls[i];
+            offsets.Add(wall ? wall.cachedTransform.position - cachedTransform.position : Vector3.zero);
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Writes the position without snapping, anchors or a placement check.
+    /// </summary>
+    private void SetPositionDirectly(Vector3 newPosition)
+    {
+        cachedTransform.position = newPosition;
+        position = newPosition;
     }
 
     /// <summary>
